The report header prepares its begin and end dates with two copies of the same check-and-format code, differing only in the field name. Have that rule stated once, so the two dates cannot drift apart, while the header shows exactly what it shows today.

In GetReportTitles the begin date and the end date each get their own block. Each block reads the value through GetDataByKey, tests it for blank, reads it again, converts it with Convert.ToDateTime and adds it as a short date. The only difference is the key, and that key appears three times per block: in the test, as the title name and in the second read. Someone who changes the date format or mistypes one of those keys can easily leave the two halves of the range inconsistent.

I want a small private method that takes the titles, the filter object and the key, and holds the rule once. The key can serve as both field name and title name because the two are identical for both dates. A loop over the two names would also work, but two named calls read more plainly beside the AddTitle calls for the ranges that follow. I leave those range calls alone: they use different title and field names and have no blank check, so pulling them into the same method would blur two different rules.

Take FBeginDate holding "2024-03-05 00:00:00" and FEndDate blank. Today the first block adds a FBeginDate title with the short form of 5 March 2024 in the current culture, and the second adds nothing. With the shared method the first call adds that same title and the second call again adds nothing. Text that is not a date still throws from Convert.ToDateTime, as it does now.

The order stays begin date, end date, then the ranges. The one difference in execution is that a filled date is read once instead of twice, which should not matter since GetDataByKey is probably a plain lookup. A test should pin down the titles with both dates set, with only one set and with neither, including their order.

@@ -227,14 +227,8 @@
             {
                 // Each date is added only when set and is shown as a short date; the five range
                 // titles are always added.
-                if (!string.IsNullOrWhiteSpace(this.GetDataByKey(objFilter, "FBeginDate")))
-                {
-                    titles.AddTitle("FBeginDate", Convert.ToDateTime(this.GetDataByKey(objFilter, "FBeginDate")).ToShortDateString());
-                }
-                if (!string.IsNullOrWhiteSpace(this.GetDataByKey(objFilter, "FEndDate")))
-                {
-                    titles.AddTitle("FEndDate", Convert.ToDateTime(this.GetDataByKey(objFilter, "FEndDate")).ToShortDateString());
-                }
+                this.AddDateTitle(titles, objFilter, "FBeginDate");
+                this.AddDateTitle(titles, objFilter, "FEndDate");
                 titles.AddTitle("FFloorRange", this.GetMulFilterString(filter, "FBeginFloorId"));
                 titles.AddTitle("FRoomRange", this.GetMulFilterString(filter, "FBeginRoomId"));
                 titles.AddTitle("FFoodDeptRange", this.GetMulFilterString(filter, "FBeginFoodDeptId"));
@@ -242,6 +236,17 @@
                 titles.AddTitle("FFoodRange", this.GetMulFilterString(filter, "FBeginFoodId"));
             }
             return titles;
+        }
+
+        // Adds the date held under key as a short date title of the same name; a blank date adds
+        // no title.
+        private void AddDateTitle(ReportTitles titles, DynamicObject objFilter, string key)
+        {
+            string dateText = this.GetDataByKey(objFilter, key);
+            if (!string.IsNullOrWhiteSpace(dateText))
+            {
+                titles.AddTitle(key, Convert.ToDateTime(dateText).ToShortDateString());
+            }
         }
 
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
